With the save option set to Ignore, a DataWindow whose model file already exists is skipped entirely. If one of its page templates or its .srd source is missing, for example because an .srd target directory was only configured later, it is never produced unless the model is deleted or overwritten, which loses hand edits.

Keep the existing model untouched, but write the page templates and .srd that are missing, including when a template's folder does not exist yet. Files already there must stay as they are, the outcome is still reported as Ignore, and newly written paths appear in the result.

The cause sits at the top of ExportAsync. When File.Exists(metadata.Path) is true and the option is SaveModel.Ignore, the method sets Complete, sets SaveModel to Ignore and returns. The existence of one file, the model, decides the fate of every file the DataWindow can produce. The comment above the check says so plainly: nothing is written. That is right for the model, which people edit by hand, but it is wrong for a page template or an .srd that is simply not on disk.

The template code already holds a finer rule. Inside ExportTemplate a template is written when its file does not exist or when the option is something other than Ignore. So under Ignore the intended behaviour is per file: keep what exists, create what does not. With an existing model that rule is never consulted, because the early return comes first. I want the model check to stop protecting files it knows nothing about.

Take a concrete case. The option is Ignore, the model exists, there are two page templates of which one is on disk, the .srd target directory is "out", and the metadata has Target "app.pbt", Package "lib.pbl" and DwName "d_x". Under the present lines the result has Complete true and SaveModel Ignore, no path but ModelFilePath is filled in, and neither the second template nor out/app/lib/d_x.srd appears. Running it again changes nothing, since the model still exists.

With the new behaviour the same input leaves the model and the first template alone, writes the second template and puts its path alone in TemplateFilePaths. If out/app/lib/d_x.srd is absent it is written too and SrdFilePath holds that path. Complete is still true and SaveModel is still Ignore, because that value describes what happens to the model, and the model is indeed ignored.

The second case is the one where everything is in place: the model, both templates and the .srd all exist. Then the new step writes nothing. I only assign TemplateFilePaths when at least one path comes back, and SrdFilePath only when the .srd is really written, so the result carries the same values as it does today. That matters because a caller may treat an assigned list, even an empty one, differently from whatever ExportResult starts with.

One alternative is to drop the early return and let the Ignore case fall through to the ordinary path, guarding only the model write. I decide against it. That path renders the model template first, which is wasted work when the output is thrown away. Worse, an empty render there means nothing is written and Complete stays unset, so a model that is perfectly fine on disk could start being reported as incomplete. Staying in the Ignore branch avoids both.

The .srd needs more care than the templates, because ExportSrd writes unconditionally. Putting an Ignore check inside it would also change what happens when the model is new and an old .srd is lying around, and nobody asks for that. So the existence test belongs in the new step, and ExportSrd itself keeps replacing what it finds. The step needs to know the path before writing, and today that path is only worked out in the middle of ExportSrd, mixed with directory creation.

I therefore separate working out the path from writing to it. GetSrdPath keeps the existing rules for Target, Package and DwName, and touches no disk. ExportSrd asks it for the path, makes sure the folder is there, and writes the content. Having one source for the path is important: if the check and the write each built their own, a small divergence would either rewrite the .srd every run or never write it at all.

Folders are the other gap. The model and the .srd both get their directory created before writing, whereas a template goes straight to TxFile with its path. If the template's folder is absent, that write probably fails. It becomes more relevant now, since a template can be missing precisely because its whole folder is gone. I create the folder in ExportTemplate, just before the write, which helps under every save option and not only under Ignore.

That would make three copies of the same exists-then-create sequence, so I put it in one small helper, EnsureDirectory, and use it for the model, the templates and the .srd. A template path with no directory part gives an empty string from Path.GetDirectoryName, and creating an empty directory makes no sense, so I skip the helper in that case. The model keeps its existing treatment, without such a guard, since its paths are not part of this problem.

Two consequences are visible to callers. A template that someone deletes on purpose comes back on the next run under Ignore, which follows from the rule that missing files are created. Also, ExportTemplate checks the cancellation token for each template, so a skipped DataWindow that has templates can now end in cancellation, where today it returns normally. I think that is correct, as the branch now does real writing.

DWExportExecutor builds the exporter and awaits ExportAsync with a parameter and a token; neither the constructor nor that signature changes, so the call compiles as it is. What still has to be checked is whether the code consuming the result looks at the template and .srd paths when SaveModel is Ignore, as it probably never had a reason to. The comments also need attention: the file header and the one above the model check both describe the old skip and would become false.

Tests should pin down the Ignore branch with an existing model. One case has a missing template in a missing folder and a missing .srd, and asserts that both are created and reported while the model's bytes stay unchanged. Another has everything present with distinctive content, and asserts that no content changes and no template or .srd path is set. A third gives no .srd target directory and expects no .srd. It is also worth asserting that the code generator is never called in this branch, and that a new model still replaces an old .srd.

@@ -1,8 +1,9 @@
 /*
  * Turns one DataWindow into generated files. It parses the parameter into model metadata and
- * checks whether the model file exists. With the Ignore option an existing model is skipped;
- * otherwise the T4 model template is rendered and written, followed by any page templates and,
- * when a target directory is given, the DataWindow's .srd source.
+ * checks whether the model file exists. With the Ignore option an existing model is left alone and
+ * only the page templates and .srd source that are missing are written; otherwise the T4 model
+ * template is rendered and written, followed by any page templates and, when a target directory is
+ * given, the DataWindow's .srd source.
  */
 namespace PowerServer.NetBuild.DWExport;
 
@@ -22,15 +23,17 @@
         var result = new ExportResult();
         var metadata = _modelParser.Parse(parameter);
         result.ModelFilePath = metadata.Path;
-        // An existing model with Ignore returns at once with Complete set and nothing written.
+        // An existing model with Ignore is neither rendered nor rewritten. Only the page templates
+        // and the .srd that are missing are written, and Complete is set.
         // With any other option the file is rewritten, but SaveModel is reported as Overwrite only
         // when that option is Overwrite.
         if (File.Exists(metadata.Path))
         {
             if (_options.SaveModel == SaveModel.Ignore)
             {
+                result.SaveModel = SaveModel.Ignore;
+                ExportMissing(parameter, metadata, result, cancellationToken);
                 result.Complete = true;
-                result.SaveModel = SaveModel.Ignore;
                 return result;
             }
             if (_options.SaveModel == SaveModel.Overwrite)
@@ -52,12 +55,7 @@
         // An empty render writes nothing, and Complete is not set.
         if (!string.IsNullOrWhiteSpace(modelContent))
         {
-            var dir = Path.GetDirectoryName(metadata.Path);
-            if (!Directory.Exists(dir))
-            {
-                var dirObj = new TxDirectory(dir!);
-                dirObj.Create();
-            }
+            EnsureDirectory(Path.GetDirectoryName(metadata.Path)!);
             var file = new TxFile(metadata.Path);
             file.WriteAllText(modelContent, _options.Encoding);
 
@@ -76,6 +74,29 @@
     }
 
     /// <summary>
+    /// Writes the page templates and the .srd that are missing for a model kept under Ignore.
+    /// The result receives only paths that were actually written.
+    /// </summary>
+    private void ExportMissing(DWParameter parameter, DWT4Metadata metadata, ExportResult result, CancellationToken cancellationToken)
+    {
+        // Under Ignore, ExportTemplate leaves out every template that already exists.
+        var paths = ExportTemplate(metadata, cancellationToken);
+        if (paths.Count > 0)
+        {
+            result.TemplateFilePaths = paths;
+        }
+        if (string.IsNullOrWhiteSpace(parameter.SrdTargetDirectory))
+        {
+            return;
+        }
+        // ExportSrd always overwrites, so an existing .srd has to be ruled out here.
+        if (!File.Exists(GetSrdPath(parameter.Metadata, parameter.SrdTargetDirectory)))
+        {
+            result.SrdFilePath = ExportSrd(parameter.Metadata, parameter.SrdTargetDirectory);
+        }
+    }
+
+    /// <summary>
     /// Returns only the paths that were actually written.
     /// </summary>
     private List<string> ExportTemplate(DWT4Metadata metadata, CancellationToken cancellationToken)
@@ -87,6 +108,11 @@
             // 模板文件不存在 或者 保存模型为覆盖模式，页面模板覆盖
             if (!File.Exists(template.Path) || _options.SaveModel != SaveModel.Ignore)
             {
+                var dir = Path.GetDirectoryName(template.Path);
+                if (!string.IsNullOrEmpty(dir))
+                {
+                    EnsureDirectory(dir);
+                }
                 var templateFile = new TxFile(template.Path);
                 templateFile.WriteAllText(template.Content, _options.Encoding);
                 paths.Add(template.Path);
@@ -99,7 +125,7 @@
     /// extensions and skipping empty parts. For example, Target "app.pbt", Package "lib.pbl" and
     /// DwName "d_x" give targetDirectory/app/lib/d_x.srd.
     /// </summary>
-    private string ExportSrd(IDWMetadata dWMetadata, string targetDirectory)
+    private static string GetSrdPath(IDWMetadata dWMetadata, string targetDirectory)
     {
         var library = "";
         if (!string.IsNullOrWhiteSpace(dWMetadata.Target))
@@ -111,15 +137,29 @@
             library = Path.Combine(library, Path.GetFileNameWithoutExtension(dWMetadata.Package));
         }
         library = Path.Combine(targetDirectory, library);
-        if (!Directory.Exists(library))
+        return Path.Combine(library, dWMetadata.DwName! + ".srd");
+    }
+
+    /// <summary>
+    /// Writes the DataWindow source to the path given by GetSrdPath, replacing any file already
+    /// there, and returns that path.
+    /// </summary>
+    private string ExportSrd(IDWMetadata dWMetadata, string targetDirectory)
+    {
+        var path = GetSrdPath(dWMetadata, targetDirectory);
+        EnsureDirectory(Path.GetDirectoryName(path)!);
+        var content = dWMetadata.GetDataWindowContent();
+        var file = new TxFile(path);
+        file.WriteAllText(content, _options.Encoding);
+        return path;
+    }
+
+    private static void EnsureDirectory(string directory)
+    {
+        if (!Directory.Exists(directory))
         {
-            var dir = new TxDirectory(library);
-            dir.Create();
+            var dirObj = new TxDirectory(directory);
+            dirObj.Create();
         }
-        library = Path.Combine(library, dWMetadata.DwName! + ".srd");
-        var content = dWMetadata.GetDataWindowContent();
-        var file = new TxFile(library);
-        file.WriteAllText(content, _options.Encoding);
-        return library;
     }
 }
